Executing a quantity change and undoing it should be the same operation with different values, yet the command spells the whole sequence out twice, so any fix to one direction can silently miss the other. Both directions also announce too much: the data-change event lists every recorded entity and value type, even those skipped because the entity no longer has a live value. Listeners are told about changes that never happened. Please make execute and undo share one sequence, and have the event report only what was actually written. Saving, UI refresh and timestamps should behave as they do now.

The command does one job in two directions. DoExecute walks the recorded pairs, fetches the live value, assigns the new value into it, passes that value's UOM to the item's base dimension, saves the touched entities, notifies, refreshes and stamps the time. Undo does the same with the old value. The only real difference between the two is which half of the stored pair gets written.

That difference is hard to see in the present code. The map's value is a KeyValuePair whose Key is the old value and whose Value is the new one, so Undo reads pair.Value.Key and DoExecute reads pair.Value.Value. Nothing in those names says which is which; only the summary above the field does. With pair.Key.Value also in play for the value type, a slip between the two is easy to make and would still compile, because both halves are IOverridableValue.

The second problem is in the notification. Both directions build DataChangeEventArgs from mTakeoffEntities.Keys, which is the whole map. The loop, however, only acts on a pair when GetValue returns something; a pair whose live value is null is passed over without any assignment. The event therefore names pairs that the run leaves alone, and the comment beside it in Undo even says so.

A concrete case shows it. Suppose the map holds three pairs: entity A with two value types, and entity B with one. When Undo runs, B's GetValue returns null. Under the present lines both of A's values are assigned, entityList holds just A, and A is saved once. The event still carries three keys, including B's. A listener that refreshes by key is told that B has changed when nothing is written to it.

Under the new lines the same run assigns A's two values and notes each pair straight after its AssignTo call, so the event carries two keys, both belonging to A. The save list is built as before, so A is still saved once. If B does have a live value, all three pairs are written and the event carries three keys, just as it does today. The ordinary case therefore looks the same to listeners.

I could fix the notification alone by collecting written pairs in each method. That means the same new list, the same Add and the same changed constructor argument in two places, which is precisely the upkeep that makes this class awkward. Since both loops have to change anyway, I prefer to fold them into one private method, WriteValues, and let DoExecute and Undo each call it in a single line.

Another option is to have each direction build a plain map of values to write and hand that to the shared method. It would avoid a flag, but it copies the whole map on every run only to pick one half of each entry. A boolean named restoreOldValues is enough here: it is read in one place, where the value to write is chosen, and everything after that is blind to direction. The method is private, so the flag never reaches a caller.

For the stored pair I want names instead of Key and Value. A small private class, ValueChange, holds OldValue and NewValue and is set only through its constructor. The map keeps its key type and stays a dictionary, so pairs are still visited the way they are now, and the constructor still records a clone and the requested value under the same IsDimensionValueChanged condition. Only the shape of the entry is different.

The type passed to DataChangeEventArgs deserves care. Today the argument is the Keys property of an IDictionary, whose static type is ICollection of the entity and value type pair. I declare the list of written pairs as that same ICollection type, so the same constructor is chosen and the call compiles without touching the event class. The object behind it is a List rather than a dictionary's key collection; a listener probably only enumerates it, though that is worth checking where the event is consumed.

Where I record the pair also matters. Putting it directly after AssignTo ties the report to the write itself, not to the later save list. The save list is per entity and drops repeats, so deriving the event from it would either lose the value types or bring back pairs that are skipped for an entity with another live value. For example, if A has a live value for its first type and none for its second, only the first pair belongs in the event.

The early return stays where it is. If every pair is skipped, entityList is empty and the method leaves before saving, notifying, refreshing or stamping. Because an entity is listed whenever at least one of its pairs is written, a nonempty entityList also means a nonempty list of written pairs, so the event can never go out empty. No additional condition is needed for that.

Undo stamps the current time rather than putting back an earlier one, and I leave that alone. It is now simply a property of the shared method: both directions end in UpdateLastModifiedTime with DateTime.Now. The comment there needs new wording, since it sits in code that serves execute as well. The base dimension comment has the same trouble, as it describes Undo by comparing it with DoExecute, and so does the header's account of the event.

Callers are unaffected by the reshaping. The command handlers and the other property commands construct it with a takeoff instance and a dictionary of requested values, and one of them sets IsDelayRefreshPropertyPaletteUI to true. The constructor signature and that property keep their form, and the shared method still consults the property before calling RefreshUI. The event name string passed to Notify, odd spelling included, also has to stay, because subscribers probably match on it.

A test should pin down both directions against the same set of pairs. With two entities where one loses its live value after construction, it should check that execute and undo each report only the written pairs, that an entity changed in two value types is saved once, and that undo puts back the cloned old values and their UOM. A second case with all values live should confirm that every recorded pair is reported, and a third with none live should confirm that no event is raised.

@@ -2,9 +2,9 @@
  * Applies new quantity values to takeoff entities as one undoable, dirtying step that also stamps
  * the entities' modified time. The constructor keeps a clone of each current value and keeps only
  * the pairs that QuantityModifyHelper reports as changed. DoExecute writes the new values and Undo
- * the old ones along the same path: assign into the live value, pass the value's UOM to the item's
- * base dimension, save each touched entity once, raise a data-change event, and refresh the
- * properties UI unless that is delayed.
+ * the old ones through the same method: assign into the live value, pass the value's UOM to the
+ * item's base dimension, save each touched entity once, raise a data-change event that names only
+ * the pairs written, and refresh the properties UI unless that is delayed.
  */
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
@@ -23,11 +23,42 @@
         bool mIsDelayRefreshPropertiesePaletteUI = false;
 
         /// <summary>
-        /// Keyed by entity and value type; each entry holds the cloned old value as Key and the
-        /// requested new value as Value.
-        /// </summary>
-        IDictionary<KeyValuePair<ITakeoffEntity, TakeoffValueType>, KeyValuePair<IOverridableValue, IOverridableValue>> mTakeoffEntities =
-            new Dictionary<KeyValuePair<ITakeoffEntity, TakeoffValueType>, KeyValuePair<IOverridableValue, IOverridableValue>>();
+        /// The two sides of one recorded change: the cloned value to go back to on Undo and the
+        /// requested value to write on DoExecute.
+        /// </summary>
+        private class ValueChange
+        {
+            readonly IOverridableValue mOldValue;
+            readonly IOverridableValue mNewValue;
+
+            public ValueChange(IOverridableValue oldValue, IOverridableValue newValue)
+            {
+                mOldValue = oldValue;
+                mNewValue = newValue;
+            }
+
+            public IOverridableValue OldValue
+            {
+                get
+                {
+                    return mOldValue;
+                }
+            }
+
+            public IOverridableValue NewValue
+            {
+                get
+                {
+                    return mNewValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded changes, keyed by entity and value type.
+        /// </summary>
+        IDictionary<KeyValuePair<ITakeoffEntity, TakeoffValueType>, ValueChange> mTakeoffEntities =
+            new Dictionary<KeyValuePair<ITakeoffEntity, TakeoffValueType>, ValueChange>();
 
         /// <summary>
         /// Initialize takeoffInstance, isChatter, isDirtying, isUndoKiller
@@ -63,7 +94,7 @@
                 // events.
                 if (QuantityModifyHelper.IsDimensionValueChanged(cloneValue, newValue))
                 {
-                    mTakeoffEntities.Add(pair.Key, new KeyValuePair<IOverridableValue, IOverridableValue>(cloneValue, newValue));
+                    mTakeoffEntities.Add(pair.Key, new ValueChange(cloneValue, newValue));
                 }
             }
         }
@@ -86,8 +117,26 @@
 
         public override void Undo()
         {
+            WriteValues(true);
+        }
+
+        public override void DoExecute()
+        {
+            WriteValues(false);
+        }
+
+        /// <summary>
+        /// Writes one side of every recorded change into the live values, then saves, notifies,
+        /// refreshes and stamps the entities that were touched.
+        /// </summary>
+        /// <param name="restoreOldValues">True to write the old values, false to write the new ones.</param>
+        private void WriteValues(bool restoreOldValues)
+        {
             IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-            foreach (KeyValuePair<KeyValuePair<ITakeoffEntity, TakeoffValueType>, KeyValuePair<IOverridableValue, IOverridableValue>> pair in mTakeoffEntities)
+            ICollection<KeyValuePair<ITakeoffEntity, TakeoffValueType>> writtenPairs =
+                new List<KeyValuePair<ITakeoffEntity, TakeoffValueType>>();
+
+            foreach (KeyValuePair<KeyValuePair<ITakeoffEntity, TakeoffValueType>, ValueChange> pair in mTakeoffEntities)
             {
                 KeyValuePair<ITakeoffEntity, TakeoffValueType> entityValue = pair.Key;
                 ITakeoffEntity takeoffEntity = entityValue.Key;
@@ -96,11 +145,12 @@
                 // a null result skips the entry.
                 IOverridableValue baseValue = takeoffEntity.GetValue(valueType);
 
-                IOverridableValue oldValue = pair.Value.Key;
+                IOverridableValue valueToWrite = restoreOldValues ? pair.Value.OldValue : pair.Value.NewValue;
 
                 if (baseValue != null)
                 {
-                    oldValue.AssignTo(baseValue);
+                    valueToWrite.AssignTo(baseValue);
+                    writtenPairs.Add(pair.Key);
 
                     ITakeoffItem takeoffItem = takeoffEntity as ITakeoffItem;
 
@@ -109,9 +159,9 @@
                         IOverridableValue baseDimension = takeoffItem.GetBaseDimensionValue(valueType);
                         if (baseDimension != null)
                         {
-                            // The item's base dimension gets the restored value's UOM through
-                            // Transform, just as DoExecute passes it the new value's UOM.
-                            baseDimension.Transform(oldValue.UOM);
+                            // The item's base dimension follows the UOM of whichever value has
+                            // just been written.
+                            baseDimension.Transform(valueToWrite.UOM);
                         }
                     }
 
@@ -135,9 +185,9 @@
                 item.ModifyInDatabase();
             }
 
-            // The event carries every key in the map, including entries skipped above because
-            // their live value was null.
-            DataChangeEventArgs e = new DataChangeEventArgs(mTakeoffEntities.Keys);
+            // The event carries only the pairs written above; entries skipped because their live
+            // value was null are not reported as changed.
+            DataChangeEventArgs e = new DataChangeEventArgs(writtenPairs);
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DataChangeEventArgs>("DataChangeed", e);
 
             if (!IsDelayRefreshPropertyPaletteUI)
@@ -145,60 +195,8 @@
                 TakeoffInstance.TakeoffCore.PropertiesControl.RefreshUI();
             }
 
-            // Undo also stamps the current time instead of restoring an earlier modified time.
-            UpdateLastModifiedTime(entityList, DateTime.Now);
-        }
-
-        public override void DoExecute()
-        {
-            IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-            foreach (KeyValuePair<KeyValuePair<ITakeoffEntity, TakeoffValueType>, KeyValuePair<IOverridableValue, IOverridableValue>> pair in mTakeoffEntities)
-            {
-                KeyValuePair<ITakeoffEntity, TakeoffValueType> entityValue = pair.Key;
-                ITakeoffEntity takeoffEntity = entityValue.Key;
-                TakeoffValueType valueType = pair.Key.Value;
-                IOverridableValue baseValue = takeoffEntity.GetValue(valueType);
-                IOverridableValue newValue = pair.Value.Value;
-
-                if (baseValue != null)
-                {
-                    newValue.AssignTo(baseValue);
-
-                    ITakeoffItem takeoffItem = takeoffEntity as ITakeoffItem;
-
-                    if (takeoffItem != null)
-                    {
-                        IOverridableValue baseDimension = takeoffItem.GetBaseDimensionValue(valueType);
-                        if (baseDimension != null)
-                        {
-                            baseDimension.Transform(newValue.UOM);
-                        }
-                    }
-
-                    if (!entityList.Contains(takeoffEntity))
-                    {
-                        entityList.Add(takeoffEntity);
-                    }
-                }
-            }
-
-            if (entityList.Count == 0)
-                return;
-
-            foreach (ITakeoffEntity item in entityList)
-            {
-                item.ModifyInDatabase();
-            }
-
-            DataChangeEventArgs e = new DataChangeEventArgs(mTakeoffEntities.Keys);
-
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DataChangeEventArgs>("DataChangeed", e);
-
-            if (!IsDelayRefreshPropertyPaletteUI)
-            {
-                TakeoffInstance.TakeoffCore.PropertiesControl.RefreshUI();
-            }
-
+            // Both directions stamp the current time; Undo does not restore an earlier modified
+            // time.
             UpdateLastModifiedTime(entityList, DateTime.Now);
         }
     }
